A download session can end without the server learning about it. The finish report goes out with whatever receipt is stored, even when this session's start response has not arrived or came back with an error, and a failed report is silently ignored.

Make reporting dependable. A finish report should carry its own session's receipt and wait for it if necessary, and start and finish requests that fail should be repeated a small, limited number of times. If no receipt can be obtained, send no report. A late answer from an earlier session must not affect the current one. Existing calls must keep working unchanged.

The start request in RequestQuest is fired and not awaited. Its callback stores ret.result.receipt in DL_DownloadID when the error is None and does nothing otherwise. RequestFinish later reads DL_DownloadID and sends it with the status. Nothing connects the two, so the finish report trusts that the stored receipt belongs to the session that is ending.

That trust fails in two ways. If the start response is still on its way when the finish report is built, DL_DownloadID holds its earlier value. If the start request fails, it keeps that value for the whole session. The present comment on the receipt line says the call must come after the response has arrived, but RequestFinish neither checks this nor tells its caller.

The finish side has its own gap. Its callback compares the error with None and then has two empty branches, so a success and a failure look exactly the same. One brief network problem at the end of a long download is enough to lose the report for good.

Take a player whose earlier session left receipt 41 in DL_DownloadID, and whose new session should get 42. Today, if the start request fails, DL_DownloadID stays 41 and RequestFinish(1) sends status 1 with receipt 41, which names the wrong session. With the new code the failed start is repeated, the second answer stores 42, and RequestFinish(1) sends status 1 with receipt 42.

Now suppose the start answer is merely slow. Today RequestFinish(1) sends 41 straight away, and 42 is stored afterwards with no use. In the new code the receipt is not marked ready, so status 1 is held in s_iFinishStatus. When 42 arrives, the callback stores it, clears the waiting flag and sends the report with 42. One report leaves in either case, but only the second one is right.

I considered making the quest request wait for the start response. That would put the receipt in place before the game scene opens, but every player would pay for it with a longer wait, and a failed start would block a download that could otherwise run. Holding back only the report is cheaper, because nobody is waiting for it. The quest request therefore still goes out right after the first start request.

I also considered having RequestFinish return a result or take a callback. The playing stage calls RequestFinish(1) and then OverDownload at once, so it has no natural place to wait or to react. Keeping the signature and moving the waiting inside the static helpers leaves that call as it is. It also means OverDownload must not clear a held report, which I note in its comment because clearing it there would look like a tidy thing to do.

To repeat the start request I need it as a method of its own. RequestQuest prepares the sender, resets the session state, calls RequestStart and then goes on to the quest part, which becomes RequestGeneratedQuest. UI_World calls RequestQuest directly, and that entry point keeps its name and its empty parameter list.

Every round is limited to three tries in total through REPORT_TRY_MAX. The repeats follow each other immediately, because these are static helpers and I have no timer at hand in them. If the start round is used up before the download ends, RequestFinish begins a fresh round, which makes sense since a finished download suggests the connection is back. If a round runs out while a report is waiting, that report is dropped instead of being sent with a receipt from some other session.

Late answers need care too. RequestQuest can run again while an older start request is still open, and today whichever response comes last wins. I keep the current sender object in s_cStartSender and compare the captured one against it, so an answer for a replaced session returns early without storing its receipt or starting another try. The sender object already exists for each session, so a separate session counter is not needed.

There are some deliberate limits. Starting a new session discards a report still waiting from the previous one, because the receipt it needs will no longer be accepted. Only one status is held, so a second RequestFinish before the receipt arrives replaces the first. If RequestFinish is ever called when no start request has been made since launch, there is nothing to wait for, and it sends the stored receipt just as it does now.

Repeating the finish request has one consequence to check on the server side. If the server handled the first report and only its answer was lost, the same status and receipt arrive again. Since the repeat reuses the same DownloadFinishSender, the server can probably recognise it by the receipt, but that still has to be confirmed. The URLs and the fields sent stay as they are.

Another point to check is how NetworkManager behaves on failure. If it shows its own error notice for these requests, a player could probably see that notice up to three times per round. The empty string passed as the last argument stays the same for each try, so whatever it controls today applies to the repeats as well.

A test should replace the network layer and pin down the order of events. A finish call before the start answer sends nothing until 42 arrives, and then exactly one report with 42. A start that fails three times with a finish waiting sends no report, while a finish made after such a round triggers a new start request. A finish that always fails is sent three times and no more. An answer for a replaced session leaves DL_DownloadID alone, and OverDownload called right after RequestFinish does not lose the held status.

@@ -6,7 +6,8 @@
  * RequestQuest starts the session. RequestQuest marks the session in PlayerPrefs and
  * GlobalDataManager, swaps the player's deck for a generated one and enters the game scene.
  * OverDownload clears those marks and restores the saved deck, and RequestFinish reports a status
- * together with the receipt that RequestQuest stored.
+ * together with the receipt of the session, waiting for that receipt if it has not arrived yet.
+ * Failed start and finish requests are repeated a limited number of times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     /// button selects, so Open must run before any button press.
     /// </summary>
     private DownloadListModel.Param m_cParam = null;							// 下载List
+
+	private const int REPORT_TRY_MAX = 3;										// 开始/完成请求的最多尝试次数
+
+	// State of the current session's start request, shared by the static helpers below.
+	private static DownloadStartModelSender s_cStartSender = null;				// 本次的开始请求
+	private static bool s_bIsStartRequesting = false;							// 是否正在请求凭证
+	private static bool s_bIsReceiptReady = false;								// 是否已收到本次凭证
+
+	// A finish report that was asked for before the receipt arrived.
+	private static bool s_bIsFinishWaiting = false;								// 是否有等待中的完成报告
+	private static int s_iFinishStatus = 0;										// 等待中的完成状态
 	#endregion
 
 	//==============================================================================================
@@ -176,20 +188,46 @@
 	/// </summary>
 	public static void RequestFinish(int status)
 	{
+		// With no start request made since launch there is nothing to wait for, and the stored
+		// receipt is used as it is.
+		if (s_cStartSender == null || s_bIsReceiptReady) {
+			SendFinish(status);
+			return;
+		}
+
+		// The receipt is still missing: hold the status until RequestStart gets it, and ask
+		// again if the earlier tries have all failed.
+		s_bIsFinishWaiting = true;
+		s_iFinishStatus = status;
+		if (!s_bIsStartRequesting) {
+			RequestStart(s_cStartSender, REPORT_TRY_MAX);
+		}
+	}
+
+	/// <summary>
+	/// 用已保存的凭证发送完成报告
+	/// </summary>
+	private static void SendFinish(int status)
+	{
 		DownloadFinishSender refObj = new DownloadFinishSender();
 		refObj.status = status;
-		// The receipt is the ID that RequestQuest stored from the start request's response, so
-		// this call must come after that response has arrived.
 		refObj.receipt = Singleton<GlobalDataManager>.I.DL_DownloadID;
+		TrySendFinish(refObj, REPORT_TRY_MAX);
+	}
+
+	/// <summary>
+	/// 发送完成报告, tryCount 为包括本次在内的剩余次数
+	/// </summary>
+	private static void TrySendFinish(DownloadFinishSender refObj, int tryCount)
+	{
 		
 		Singleton<NetworkManager>.I.Request<DownloadFinishSender,DownloadFinishModel>(DownloadFinishModel.URL, refObj, (ret) =>
         {             
             App.Network.Error error = ret.Error;
-            if (error == App.Network.Error.None)
-	        {
-   			}
-			else
-			{
+			// The same status and receipt are sent again until the tries run out.
+			if (error != App.Network.Error.None && tryCount > 1)
+			{
+				TrySendFinish(refObj, tryCount - 1);
 			}
         }, 
 		string.Empty);
@@ -212,20 +250,63 @@
 			PlayerPrefs.SetInt("DL_START",1);								// 普通下载中
 			refobj.type = "res";
 		}
-		// This request is not awaited, and the quest request below is sent straight after it.
-		// DL_DownloadID is therefore set only when this response arrives, and it stays unchanged
-		// on error.
+
+		// A new session drops whatever the previous one was still waiting for.
+		s_cStartSender = refobj;
+		s_bIsReceiptReady = false;
+		s_bIsFinishWaiting = false;
+
+		// The start request is not awaited, and the quest request is sent straight after it.
+		RequestStart(refobj, REPORT_TRY_MAX);
+		RequestGeneratedQuest();
+	}
+
+	/// <summary>
+	/// 请求本次下载的凭证, tryCount 为包括本次在内的剩余次数
+	/// DL_DownloadID is set only when a response arrives without error. A finish report that is
+	/// waiting for the receipt is sent then, and is dropped if the last try fails.
+	/// </summary>
+	private static void RequestStart(DownloadStartModelSender refobj, int tryCount)
+	{
+		s_bIsStartRequesting = true;
 		Singleton<NetworkManager>.I.Request<DownloadStartModelSender,DownloadStartModel>(DownloadStartModel.URL, refobj, (ret) =>
 		                                                                                 {             
+			// A newer session has replaced this one, so its answer no longer counts.
+			if (refobj != s_cStartSender) {
+				return;
+			}
+
 			App.Network.Error error = ret.Error;
 			if (error == App.Network.Error.None)
 			{
 				Singleton<GlobalDataManager>.I.DL_DownloadID = ret.result.receipt;
+				s_bIsStartRequesting = false;
+				s_bIsReceiptReady = true;
+
+				if (s_bIsFinishWaiting)
+				{
+					s_bIsFinishWaiting = false;
+					SendFinish(s_iFinishStatus);
+				}
+			}
+			else if (tryCount > 1)
+			{
+				RequestStart(refobj, tryCount - 1);
+			}
+			else
+			{
+				s_bIsStartRequesting = false;
+				s_bIsFinishWaiting = false;
 			}
 		}, 
 		string.Empty);
-
-
+	}
+
+	/// <summary>
+	/// 请求随机副本并进入游戏场景
+	/// </summary>
+	private static void RequestGeneratedQuest()
+	{
 		Singleton<GlobalDataManager>.I.DL_DownloadScene = true;
 		
 		// Raised here and lowered at the start of the quest callback, whatever the result.
@@ -286,6 +367,8 @@
 	public static void OverDownload()
 	{
 		// Undoes what RequestQuest set: the DL_START marker, the download flags and the deck swap.
+		// A finish report still waiting for its receipt is left alone, because this may run right
+		// after RequestFinish.
 		PlayerPrefs.SetInt("DL_START",0);
 
 		// 恢复屏幕
